A friend entry that is disabled while its avatar is still loading misses the picture and keeps the dummy avatar after it is enabled again. The same happens when a user is assigned while the entry is disabled or before injection. An entry should end up with its user's picture whenever it is enabled, without asking again for one it already has. It should request pictures only while it can receive them. An entry given a null profile must stay on the dummy even if the previous user's picture arrives late. Disabling an entry before injection must not throw.

The element learns about pictures only through the controller's OnAvatarLoaded event, and it listens only between OnEnable and OnDisable. OnDisable drops the subscription, and OnEnable restores it and does nothing more. The request itself is made once, at the end of SetUser. Nothing connects the two: if the answer comes while the element is not listening, it is gone, and enabling the element later does not ask for it again.

Take a profile with Uid "u7" and PictureUrl "a.png". SetUser hides UserAvatar, shows DummyAvatar and calls LoadAvatar("a.png", "u7", true). The element is then disabled, the event for "u7" fires, and the element is enabled again. Under the present lines OnEnable resubscribes and stops there, so the dummy stays until someone calls SetUser again or another element happens to trigger a load for the same Id. With the new lines OnDisable sees that _avatarLoaded is false and clears _avatarRequested, and OnEnable then calls LoadAvatar("a.png", "u7", true) a second time, now with a listener in place.

Two neighbouring cases have the same cause. If SetUser runs on an element that has already been disabled, the present code still calls LoadAvatar, but the answer can only be seen if it happens to arrive after the element is enabled. If SetUser is given a profile before injection, _avatarController is null, the load is skipped, and the later subscription does not make up for it. In both cases the element knows which picture it wants only for the duration of the SetUser call, so the picture address has to be remembered.

I therefore keep the address in _pictureUrl and move the decision to load into one private method, RequestAvatar, called from both SetUser and OnEnable. It does nothing unless the element is subscribed, has an address and has no request that still counts. Being subscribed also implies that the controller is present, so the old null check on that path is covered by _isAvatarSubscribed. The call keeps the same three arguments.

An obvious alternative is to stay subscribed while disabled and let the handler fill in the sprite in the background. I decide against it because the class deliberately pairs subscribing with OnEnable and OnDisable. Breaking that pairing would need another place to unsubscribe, and every hidden entry would keep reacting to events that reach all subscribers. It also would not help the case where the profile is set before the controller exists. Asking again on enable covers all three cases with one rule.

Asking on every enable would be too much, though. The header comment says Initialize calls OnEnable again, and an element initialised while inactive is subscribed before Unity enables it. If SetUser runs in between, the request is already under way when OnEnable comes, and a second one would be waste. _avatarRequested prevents that: it is set just before LoadAvatar is called, and only OnDisable or a new SetUser clears it. I set it before the call rather than after so that the state is already right if the controller answers synchronously; whether it ever does so would have to be checked there.

OnDisable clears the flag only while _avatarLoaded is false. The handler sets _avatarLoaded once it has shown UserAvatar and hidden DummyAvatar, and those objects keep their state across a disable. So an entry that already has its picture can be toggled any number of times without another load. For this to work _avatarLoaded has to describe the current user, which is why SetUser now resets it on every call. Otherwise a picture loaded for "u7" would make a missed picture for "u8" look as if it had arrived.

The null profile needs care, because SetUser(null) keeps the previous _userId. Suppose "u7" is still loading when SetUser(null) arrives. Today the dummy is shown, then the event for "u7" comes in, its Id equals _userId, and the picture of the previous user replaces the dummy. Remembering the address would add a second way to reach the same wrong result on the next enable. Clearing _pictureUrl closes the second way, and _hasProfile closes the first, since the handler now returns early when the last profile was null.

I do not clear _userId instead, although that would be shorter. The comment on SetUser promises that it is kept, GetUserId returns it, and the friends list compares that value with a friend's Uid before setting the checkmark. A separate flag leaves that contract alone. I also do not use an empty _pictureUrl as the test in the handler: a profile without an address can today still receive a picture that another element loaded for the same Id, and that should continue to work.

OnDisable has one more hole on this path. It dereferences _avatarController unconditionally, so an element that is enabled and then disabled before injection throws a NullReferenceException. Since an assigned profile may now wait for injection, that sequence should be harmless. Unsubscribing only when _isAvatarSubscribed is true fixes it and mirrors the check in OnEnable.

Callers see one difference in timing: SetUser on an unsubscribed element no longer starts a load at once, and the load starts when the element is enabled. The mail window calls Initialize and then SetUser on its entries, so those are subscribed by then and their request still goes out immediately. A load that fails is not retried while the element stays enabled, but disabling and enabling it gives it another attempt, which seems reasonable.

A test with a controller that records LoadAvatar calls should pin down the sequences. Disabling before the answer and enabling again gives two calls, while disabling after the answer gives one. Setting a user while disabled gives no call until the element is enabled, and then exactly one. After SetUser(null), an event for the old Id leaves DummyAvatar active, GetUserId still returns the old value, and enabling again requests nothing. Finally, disabling before Initialize must not throw, and a profile set before Initialize must be requested once Initialize has run.

@@ -5,6 +5,10 @@
  * OnAvatarLoaded keeps only data whose Id matches this element's user. If OnEnable runs before
  * injection, its null check skips the subscription, so Initialize calls OnEnable again.
  * _isAvatarSubscribed keeps that second call from subscribing twice.
+ * A disabled element does not hear the event, so a picture that arrives meanwhile is missed.
+ * OnDisable therefore forgets an unanswered request, and OnEnable asks for the picture again.
+ * While the element is not subscribed, SetUser only remembers the picture's address, and the
+ * request waits for OnEnable.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +25,12 @@
     private string _userId;
     private bool _checked;
     private bool _avatarLoaded;
+    // Address of the current user's picture; null or empty when there is nothing to load.
+    private string _pictureUrl;
+    // False until a profile is set, and again after a null one.
+    private bool _hasProfile;
+    // True from the request on, until OnDisable gives up on an unanswered one or the user changes.
+    private bool _avatarRequested;
 
     [SerializeField]
     private tk2dSprite _backSprite;
@@ -54,17 +64,31 @@
 
     protected void OnEnable()
     {
-        if(_avatarController != null && !_isAvatarSubscribed)
+        if(_avatarController == null)
+            return;
+
+        if(!_isAvatarSubscribed)
         {
             _avatarController.OnAvatarLoaded += OnAvatarLoaded;
             _isAvatarSubscribed = true;
         }
+
+        // Catches up on a picture that was missed or could not be requested earlier.
+        RequestAvatar();
     }
 
     protected void OnDisable()
     {
-        _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
-        _isAvatarSubscribed = false;
+        // Without injection there is no subscription to remove.
+        if(_isAvatarSubscribed)
+        {
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _isAvatarSubscribed = false;
+        }
+
+        // The answer to an open request may come while nobody listens, so it no longer counts.
+        if(!_avatarLoaded)
+            _avatarRequested = false;
     }
 
     public void SetChecked(bool state) {
@@ -81,9 +105,16 @@
     }
 
     /// <summary>
-    /// A null profile shows the dummy avatar and keeps the previous _userId and name text.
+    /// A null profile shows the dummy avatar and keeps the previous _userId and name text. A picture
+    /// of the previous user that is still loading is not shown when it arrives.
     /// </summary>
     public void SetUser(SocialProfile profile) {
+        // Anything requested or loaded so far belongs to the previous call.
+        _hasProfile = profile != null;
+        _pictureUrl = profile != null ? profile.PictureUrl : null;
+        _avatarRequested = false;
+        _avatarLoaded = false;
+
         if (profile == null) {
             UserAvatar.gameObject.SetActive(false);
             DummyAvatar.SetActive(true);
@@ -99,8 +130,23 @@
         // not left on screen.
         UserAvatar.gameObject.SetActive(false);
         DummyAvatar.SetActive(true);
-        if(_avatarController != null && !string.IsNullOrEmpty(profile.PictureUrl))
-            _avatarController.LoadAvatar(profile.PictureUrl, _userId, true);
+        RequestAvatar();
+    }
+
+    /// <summary>
+    /// Asks for the current user's picture, but only while this element can receive the answer and
+    /// has not asked already.
+    /// </summary>
+    private void RequestAvatar() {
+        if(!_isAvatarSubscribed || _avatarRequested)
+            return;
+
+        if(string.IsNullOrEmpty(_pictureUrl))
+            return;
+
+        // Set before the call, in case the controller answers at once.
+        _avatarRequested = true;
+        _avatarController.LoadAvatar(_pictureUrl, _userId, true);
     }
 
     public string GetUserId() {
@@ -108,8 +154,8 @@
     }
 
     private void OnAvatarLoaded(LoadedAvatarData data) {
-        // Before any profile has been set, every loaded avatar is ignored.
-        if(string.IsNullOrEmpty(_userId))
+        // Before any profile has been set, and after a null one, every loaded avatar is ignored.
+        if(!_hasProfile || string.IsNullOrEmpty(_userId))
             return;
 
         if (data != null && data.Texture != null && data.Id == _userId) {
@@ -121,6 +167,7 @@
             UserAvatar.gameObject.SetActive(true);
             DummyAvatar.SetActive(false);
 
+            // From here on, disabling and enabling the element does not request the picture again.
             _avatarLoaded = true;
         }
     }
